The keyboard hook only ever suppresses Win+Up, which is hard-wired into the hook callback. The dialogs and the main form install this hook to keep their windows from being rearranged by Windows shortcuts. Win+Down, Win+Left and Win+Right still reach the shell, so a user can still minimise or snap those windows. No screen can choose which Windows key combinations are swallowed. Screens should be able to add keys to or remove keys from the set blocked while a Windows key is held. Win+Up must stay blocked by default, so existing callers keep today's behaviour.

The hook callback `captureKey` watches low-level keyboard messages. On a key-down or sys-key-down for `Keys.RWin` or `Keys.LWin` it sets `bWindowKeyDown`. On the matching key-up it clears the flag. Between those two events it swallows exactly one key by returning `(IntPtr)1`. The test is `objKeyInfo.key == Keys.Up && bWindowKeyDown`. Every other key, including the other three arrows, goes on to `CallNextHookEx` and so to the shell.

The gap is that this test is a literal. The class exists to stop the shell from reshaping the program's windows, and Win+Up (maximise) is only one of the shell's window shortcuts. Win+Down minimises or restores, and Win+Left and Win+Right snap. Today no code can ask for those to be blocked short of editing the callback. The callers are `DlgAddPrinter`, `DlgMessageBox`, `MainForm` and `DlgInputPasscode`. They probably want the same protection but cannot express it.

I want a small configurable set of keys that are swallowed while a Windows key is held. It starts with `Keys.Up` alone. The callback asks the set instead of comparing against `Keys.Up`. Callers that only call `SetWindowsHookEx()` and `UnhookWindowsHookEx()` see no difference. Callers that want more can call `BlockWithWindowsKey(Keys.Down)` and similar methods before or after installing the hook. `AllowWithWindowsKey` takes a key back out. `ResetBlockedKeys` returns to the default set, and `IsBlockedWithWindowsKey` reports whether a key is swallowed.

I considered two other designs. One was a `SetWindowsHookEx(params Keys[])` overload, since installation is where a caller would think of the choice. The trouble is that the hook is a single process-wide handle. The `ptrHook == IntPtr.Zero` guard means a second caller's list would be ignored once the hook exists. That would make the overload misleading. The other was a bool per arrow key. That is narrower than needed, and it turns one condition into a chain of them. A set kept outside the install call avoids both problems. The callback reads it on every key-down while a Windows key is held, so a change takes effect at once without reinstalling the hook.

The set lives in static state, like `bWindowKeyDown` and `ptrHook`. That means it is shared by every screen that uses the hook. That is consistent with how the class already works, but it is a real consequence. A dialog that blocks Win+Left changes behaviour for the main form too, until someone calls `AllowWithWindowsKey` or `ResetBlockedKeys`. I will say so in the doc comments rather than hide it.

Next, input shape. `Keys` is a flags enum, and callers may pass something like `Keys.Control | Keys.Left`. `KBDLLHOOKSTRUCT.key` carries only the virtual-key code, so a stored value with modifier bits would never match. I mask every argument with `Keys.KeyCode` before storing it or looking it up. `IsBlockedWithWindowsKey` masks as well, so the callback and outside callers get the same answer.

Some arguments make no sense. `Keys.None` is one. `Keys.LWin` and `Keys.RWin` are others: the callback handles those in the first branch, so they never reach the blocked-key test and blocking them would silently do nothing. A shared private helper, `ToBlockableKey`, masks the key and throws an `ArgumentException` for these three. The error then shows up where the mistake is made, not as a shortcut that still works.

Thread safety is the next question. A low-level keyboard hook is called on the thread that installed it, through its message loop. That is probably the UI thread for all four callers, so contention is unlikely. Still, nothing stops a background thread from changing the set, and `HashSet<T>` is not safe against concurrent reads and writes. A plain `lock` on a private object costs almost nothing compared with the time budget a low-level hook has. So every access to the set, including the lookup in the callback, goes through that lock. I need `System.Collections.Generic` for the set, which is the only new import.

Now two concrete cases. Win is held (`bWindowKeyDown` is true) and the user presses Down, so a `WM_KEYDOWN` arrives with `key == Keys.Down`. Today the condition compares `Keys.Down` with `Keys.Up`, it fails, and the message goes to `CallNextHookEx`, so the shell minimises the window. With the new code and the default set the lookup also fails and the result is identical. After a caller runs `BlockWithWindowsKey(Keys.Control | Keys.Down)`, the stored value is `Keys.Down`, the lookup succeeds, and the callback returns `(IntPtr)1`. The second case is Win+Up with an untouched set. The lookup finds `Keys.Up` and the callback returns `(IntPtr)1`, exactly as the old literal did.

The order of the two operands in the condition matters a little. I test `bWindowKeyDown` first so that the common case, no Windows key held, never takes the lock. The old condition had the comparison first, but both operands are free of side effects, so swapping them changes only cost, not results. Key-up messages for a blocked key still pass through, as they do today for Up. I leave that alone. Swallowing only the down event is what the current code does and what the shell reacts to.

Comments need to follow the change. The class summary should say that Windows key combinations in the blocked set are swallowed while the hook is in place. The summary above `SetWindowsHookEx` should say the same and point to `BlockWithWindowsKey`. Otherwise a reader would assume the behaviour is still fixed. A short comment on the new field notes that Win+Up is the default. The field itself is `readonly`, so only its contents change, never the reference the lock relies on.

A test should pin several behaviours. A fresh or reset set reports `Keys.Up` as blocked and the other arrows as not blocked. Blocking a key with modifier bits stores and reports the bare key code. `AllowWithWindowsKey(Keys.Up)` really lets Win+Up through. `Keys.None`, `Keys.LWin` and `Keys.RWin` each throw `ArgumentException`. Since the hook itself is awkward to drive from a unit test, these checks go through `IsBlockedWithWindowsKey`. That is the same lookup the callback uses. The existing entry points keep their names and signatures, so every current call compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace ClonerMetro.Hook
 {
     /// <summary>
-    /// Class to hook the key board through the Windows API
+    /// Class to hook the key board through the Windows API.
+    /// While hooked, the Windows key combined with a key of the blocked set (Up by default) is swallowed
     /// </summary>
     static class KBHook
     {
@@ -42,6 +44,9 @@
         private const int WM_KEYUP = 0x101;
         private const int WM_SYSKEYUP = 0x105;
         private static bool bWindowKeyDown = false;
+        // Keys swallowed while a Windows key is held down (Win+Up by default), shared by every caller
+        private static readonly HashSet<Keys> blockedWithWindowsKey = new HashSet<Keys> { Keys.Up };
+        private static readonly object blockedKeysLock = new object();
 
         static IntPtr ptrHook;
         private static LowLevelKeyboardProc objKeyboardProcess;
@@ -68,7 +73,7 @@
                     {
                         bWindowKeyDown = true;
                     }
-                    else if (objKeyInfo.key == Keys.Up && bWindowKeyDown)
+                    else if (bWindowKeyDown && IsBlockedWithWindowsKey(objKeyInfo.key))
                     {
                         return (IntPtr)1;
                     }
@@ -100,7 +105,76 @@
         }
 
         /// <summary>
-        /// Hooking the key board
+        /// Swallow the given key when it is pressed while a Windows key is held down.
+        /// The setting is shared by every form using the hook
+        /// </summary>
+        /// <param name="key">Key to block together with the Windows key, modifiers are ignored</param>
+        public static void BlockWithWindowsKey(Keys key)
+        {
+            Keys keyCode = ToBlockableKey(key);
+            lock (blockedKeysLock)
+            {
+                blockedWithWindowsKey.Add(keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Let the given key pass through again while a Windows key is held down
+        /// </summary>
+        /// <param name="key">Key to allow together with the Windows key, modifiers are ignored</param>
+        public static void AllowWithWindowsKey(Keys key)
+        {
+            Keys keyCode = ToBlockableKey(key);
+            lock (blockedKeysLock)
+            {
+                blockedWithWindowsKey.Remove(keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Restore the default blocked set, which only holds Up (Win+Up)
+        /// </summary>
+        public static void ResetBlockedKeys()
+        {
+            lock (blockedKeysLock)
+            {
+                blockedWithWindowsKey.Clear();
+                blockedWithWindowsKey.Add(Keys.Up);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the given key is swallowed while a Windows key is held down
+        /// </summary>
+        /// <param name="key">Key to check, modifiers are ignored</param>
+        /// <returns>True when the key is in the blocked set</returns>
+        public static bool IsBlockedWithWindowsKey(Keys key)
+        {
+            Keys keyCode = key & Keys.KeyCode;
+            lock (blockedKeysLock)
+            {
+                return blockedWithWindowsKey.Contains(keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Strip the modifiers of the key and reject keys which can not be blocked
+        /// </summary>
+        /// <param name="key">Key given by the caller</param>
+        /// <returns>The key code without modifiers</returns>
+        private static Keys ToBlockableKey(Keys key)
+        {
+            Keys keyCode = key & Keys.KeyCode;
+            if (keyCode == Keys.None || keyCode == Keys.LWin || keyCode == Keys.RWin)
+            {
+                throw new ArgumentException("The key must be a non-Windows key", "key");
+            }
+            return keyCode;
+        }
+
+        /// <summary>
+        /// Hooking the key board. While hooked, the Windows key combined with any key
+        /// of the blocked set (see BlockWithWindowsKey) does not reach other applications
         /// </summary>
         public static void SetWindowsHookEx()
         {
